The driving level's construction spells out the same "make a bare named object" loop several times, and builds four script-less GUI buttons with four near-identical calls. Adding or reordering scenery or bottom-row buttons means copying that boilerplate. The level should be described more compactly, while the objects, their positions and their order in the scene stay exactly as they are today.

Load builds the driving level line by line. Bare objects with no components appear in two inline loops: one over the headlight, SLB and a1–a4 names, and one over Land1–Land4 and Finish. Each wraps a throwaway `new[] { ... }` array in `foreach (string name in ...) new GameObject(name)`. The four bottom-row GUI buttons without scripts, GuiBtnPov1, GuiBtnPov1!, GuiBtnPov2 and GuiBtnStop, are four `Gui<GUITexture>` calls that differ only in name and x. All share y 0.05f. The loops add noise, and every new entry needs another copy.

I want a small helper beside `Gui<T>` that takes a `params string[]` of names and creates one bare object per name, in order. I also want the four buttons turned into one foreach over (name, x) pairs, with the shared y written once. I considered letting the helper return the created objects so the wheel loop could use it too. That would create all four wheels first and only then add their WheelCollider components, instead of interleaving the two. That ordering change is probably harmless, but it is not worth the risk, so the wheel loop stays as it is. I also looked at the four `_ADSTEXT!` texts. Their y values step by 0.15, but computing them as `0.65f - 0.15f * i` could land on floats that differ in the last bit from the literals. Any "show" output of those texts could then change, so they stay explicit.

Order is the main thing to protect. The scene list order decides which object `Named` finds first and the order in which Start and Update are sent. The helper must therefore create objects strictly left to right, and each call must sit exactly where its loop used to be. The headlight call still comes right after the wheels and before Trailer. The button loop still runs after GuiBtnGas and before Home. The Land/Finish call is still the last thing built before the "level N" line. A foreach over an array of tuples visits elements in index order, so the buttons keep their old sequence and positions.

Take the scenery as an example. Today, the loop yields objects Land1, Land2, Land3, Land4 and Finish, appended in that order at the end of the scene. After the change, `Plain("Land1", "Land2", "Land3", "Land4", "Finish")` appends the same five objects in the same order. Likewise, `show GuiBtnPov2` prints position (0.32, 0.05, 0) today. Afterwards the pair ("GuiBtnPov2", 0.32f) passes the same float literal to `Gui<GUITexture>`, so the printed line is identical.

No command, output text or level number changes, and no other file needs touching. A test worth pinning down loads a driving level and runs "show" on GuiBtnStop, a4 and Finish. It should check that their positions and active flags match what they are today. A "send" to a duplicated name should still hit the first object in the same scene order.

@@ -110,6 +110,12 @@
 		return o;
 	}
 
+	/// <summary>Plain objects with no components, one per name, added to the scene in the order given.</summary>
+	static void Plain(params string[] names)
+	{
+		foreach (string name in names) new GameObject(name);
+	}
+
 	static void Load(int level)
 	{
 		// Clearing the request first stops Frame from loading the same level again.
@@ -140,17 +146,15 @@
 			car.AddComponent<LevelComplete>();
 			car.AddComponent<MassOnGround>();
 			foreach (string name in new[] { "w1", "w2", "w3", "w4" }) new GameObject(name).AddComponent<WheelCollider>();
-			foreach (string name in new[] { ":HLFW001", ":HLFW002", ":HLFW003", ":HLFW004", "SLB1", "SLB2", "a1", "a2", "a3", "a4" })
-				new GameObject(name);
+			Plain(":HLFW001", ":HLFW002", ":HLFW003", ":HLFW004", "SLB1", "SLB2", "a1", "a2", "a3", "a4");
 			new GameObject("Trailer").AddComponent<PricepWheel>();
 			TapAccelerator gas = Gui<GUITexture>("GuiBtnGas", 0.85f, 0.05f).AddComponent<TapAccelerator>();
 			// The button starts out showing the very same texture object as ReleasedTexture.
 			gas.ReleasedTexture = gas.GetComponent<GUITexture>().texture = new Texture { name = "released" };
 			gas.PressedTexture = new Texture { name = "pressed" };
-			Gui<GUITexture>("GuiBtnPov1", 0.02f, 0.05f);
-			Gui<GUITexture>("GuiBtnPov1!", 0.17f, 0.05f);
-			Gui<GUITexture>("GuiBtnPov2", 0.32f, 0.05f);
-			Gui<GUITexture>("GuiBtnStop", 0.7f, 0.05f);
+			// The view and stop buttons carry no script of their own and share one row along the bottom.
+			foreach ((string name, float x) in new[] { ("GuiBtnPov1", 0.02f), ("GuiBtnPov1!", 0.17f), ("GuiBtnPov2", 0.32f), ("GuiBtnStop", 0.7f) })
+				Gui<GUITexture>(name, x, 0.05f);
 			Gui<GUITexture>("Home", 0.02f, 0.85f).AddComponent<Home>();
 			Gui<GUITexture>("Exit", 0.85f, 0.85f).AddComponent<TapToExit>();
 			Gui<GUITexture>("CameraButton", 0.45f, 0.85f).AddComponent<TFC>();
@@ -164,7 +168,7 @@
 			Gui<GUIText>("_ADSTEXT!2", -3000, 0.5f).AddComponent<LevelStarter>();
 			Gui<GUIText>("_ADSTEXT!3", -3000, 0.35f);
 			Gui<GUIText>("_ADSTEXT!4", -3000, 0.2f).AddComponent<LevelSelector>();
-			foreach (string name in new[] { "Land1", "Land2", "Land3", "Land4", "Finish" }) new GameObject(name);
+			Plain("Land1", "Land2", "Land3", "Land4", "Finish");
 		}
 		// The tests read these "level N" lines to follow which levels were loaded.
 		Console.WriteLine("level " + level);
